The physics panel has no way to throw away slider edits while staying open. Today the only way to get back to the saved values is to press Cancel, which hides the panel, and then open it again so it rereads the file. While tuning gravity, drag and the surface friction and bounce values, that round trip is tedious. A Revert button should put every slider back to the values last saved to the physics file, keep the panel open, and neither save nor apply anything. Panels built without such a button must keep working exactly as they do now.

The panel keeps a copy of the saved values in m_ph. OnEnable rereads them with PhysicConfig.GetPhysics() on every activation. If the slider array already exists, it pushes the values into the sliders through ApplyValueUI. On the very first activation the array is still null, so UI_Path fills the sliders later from Start. Confirm builds a fresh st_Physic from the sliders, saves it and hands it to GolfMgr. Cancel only calls SetActive(false). The only path from "I have dragged six sliders and want them back" to the saved state is that hide-and-reopen cycle, which relies on OnEnable as a side effect.

The work a revert needs already exists in OnEnable: reread the file, and refresh the sliders if they exist. I want one place that does this, so opening the panel and pressing Revert cannot drift apart. I will move those lines into a small private ReloadFromFile method. OnEnable calls it, and a new BtnRevert handler calls it too. The null check on m_uiPhysics moves with it, so the first-activation behaviour is exactly what it is now. The comment in OnEnable that talks about "the null check here" has to say that the check now lives in the helper.

One alternative the code suggests is to have BtnRevert just call gameObject.SetActive(false) and then SetActive(true). That would trigger OnEnable and reach the same state. But it flickers the panel, fires OnDisable/OnEnable on every child, and hides what the button really means. Another alternative is to reapply m_ph without rereading the file. I prefer the reread. m_ph is only filled on enable, and BtnApply deliberately does not update it. After a Confirm, the file holds the newer values while m_ph still holds the ones from when the panel opened. Rereading the file means Revert always means "last saved", which is also what Cancel-then-reopen gives today.

The button is wired in Start next to Confirm and Cancle. Those two lookups throw if the child is missing, and that is fine for them because every panel has them. The panel is probably also built in code by a scene helper that creates "PhysicPanel" with this component, and that hierarchy most likely has no Revert child yet. So the new lookup must be optional. I will find "Revert" and add the listener only when the transform exists. Existing panels then behave exactly as before, and a scene that adds a child named "Revert" with a Button gets the feature. The name is something the scene author has to match, like the other two.

There are a few edge cases. BtnRevert can only run after Start has added its listener, and by then UI_Path has filled m_uiPhysics, so ReloadFromFile always refreshes the sliders when it is called from the button. Revert saves nothing and does not touch GolfMgr, so the physics currently applied in play stay as they are. That matches Cancel. ApplyValueUI is unchanged and still relies on UI_SliderPhysic.SetValue updating both the slider and its input field. The field comment on m_ph says it holds the values from "the most recent enable". That becomes false once Revert also reloads it, so I will widen it to mention revert.

Take an example. The file holds some Gravity value G and BallBounce value B. The user drags Gravity to G2 and BallBounce to B2 without confirming. Today, pressing a Revert button does nothing, because none is wired. The only recovery is Cancel, which hides the panel, followed by reopening it, which shows G and B. With the new lines, pressing Revert reloads the file, sets m_ph to G and B, and both sliders show G and B at once while the panel stays visible.

A second example: the user confirms G2, then drags Gravity to G3 and presses Revert. BtnApply has written G2 to the file, so the reload yields G2 and the slider shows G2, not the G from when the panel opened. This is the reason to reread rather than reuse the stale m_ph.

A test should open the panel, change several sliders, invoke Revert, and check that every slider equals the stored value while the panel is still active and GolfMgr received no ApplyPhysics call. It should repeat this after a Confirm to pin down that Revert returns the newly saved values. It should also check that a panel without a "Revert" child starts without errors and that Confirm and Cancle behave as before.

@@ -36,7 +36,7 @@
     }
 
     /// <summary>
-    /// Holds the values read from the file on the most recent enable; BtnApply builds a separate
+    /// Holds the values read from the file on the most recent enable or revert; BtnApply builds a separate
     /// struct and does not update this one.
     /// </summary>
     private st_Physic m_ph;
@@ -50,8 +50,17 @@
     private void OnEnable()
     {
         // On first activation OnEnable runs before Start, while the sliders do not exist yet, so
-        // the null check skips the refresh here and UI_Path fills the sliders instead. On every
-        // later reopen the file is reread, so any unsaved slider edits are discarded.
+        // the null check in ReloadFromFile skips the refresh and UI_Path fills the sliders instead.
+        // On every later reopen the file is reread, so any unsaved slider edits are discarded.
+        ReloadFromFile();
+    }
+
+    /// <summary>
+    /// Rereads the saved values and, once the sliders exist, shows them. Used both when the panel
+    /// opens and when Revert is pressed.
+    /// </summary>
+    private void ReloadFromFile()
+    {
         m_ph = PhysicConfig.GetPhysics();
         if (m_uiPhysics != null)
         {
@@ -67,6 +76,12 @@
         // Find returns null and the listener setup throws.
         transform.Find("Confirm").GetComponent<Button>().onClick.AddListener(() => BtnApply());
         transform.Find("Cancle").GetComponent<Button>().onClick.AddListener(() => BtnCancle());
+        // "Revert" is optional: panels built without that child keep only Confirm and Cancle.
+        Transform revert = transform.Find("Revert");
+        if (revert != null)
+        {
+            revert.GetComponent<Button>().onClick.AddListener(() => BtnRevert());
+        }
     }
 
     /// <summary>
@@ -109,6 +124,16 @@
     {
         Debug.Log("BtnCancle");
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Discards slider edits made since the last save by reloading the file, and keeps the panel
+    /// open. Nothing is saved and GolfMgr is not touched.
+    /// </summary>
+    private void BtnRevert()
+    {
+        Debug.Log("BtnRevert");
+        ReloadFromFile();
     }
 
     //------------------------------------
